Each screen-width case in buttonResizeLeft.Awake repeats the same read-copy-write sequence on the GUITexture's pixel inset: x, y, width and height each on a separate copy, about fifteen lines per case. This makes the four cases hard to compare and easy to mistype when adjusting a single value. Each case should state its offsets in one place, and every resulting inset, start position and centre must stay exactly as today.

Awake has two groups of adjustments. One is for insets right of x 240 and one for insets left of it, and each group has a case for screen width 1024 and a case for 960. Every case does the same four steps. It copies `guiTexture.pixelInset` into a local `Rect`, changes one field, writes the copy back, and then copies again for the next field. Only three numbers differ between cases: the x shift, the y shift, and one growth amount that goes to both width and height. Those numbers sit inside thirteen nearly identical lines, so checking that the 960 left-hand case really grows by 30 on both axes means reading through the whole block.

I want a small private helper, `ShiftInset(dx, dy, grow)`. It copies the inset once, adds the three amounts to the four fields, and writes the result back once. Each case then becomes one call with its numbers side by side. I also considered a lookup table keyed by screen width. I decided against it, because the two `Screen.width` tests and the 240 thresholds carry meaning a reader should still see. In particular, the second threshold runs on the inset after the first group may have moved it. A table would hide that ordering. So the `if` structure stays as it is and only the bodies get shorter. The comment about `Rect` being a struct moves to the helper, where the copy-and-write-back now happens. The worked example comment stays next to the 1024 case.

The results have to match exactly. Today the code reads the field it is about to change from `pixelInset` right after the previous write, so each step sees the prior steps' results. Adding all four amounts to one copy gives the same sums, and the float additions are the same. The intermediate writes cannot be observed because nothing else runs between them. Take the 1024 example with an inset of (300, 10, 50, 50). Today it goes through four writes to (720, 150, 105, 105). With the helper it gets one write of (300 + 420, 10 + 140, 50 + 55, 50 + 55), which is the same rectangle. At width 960, an inset of (100, 10, 64, 64) is left of 240. Today it becomes (135, 85, 94, 94), and after the change it becomes (100 + 35, 10 + 75, 64 + 30, 64 + 30), which is the same.

Edge cases are unaffected because I do not touch the conditions. An inset at exactly x 240 still takes neither branch. Widths other than 1024 and 960 still leave the inset alone. A right-hand inset still only gains x, so the later `< 240` test still skips it. `startingPosition` and `startingScreenCenter` still read the final inset, so (720, 150) and (772.5, 202.5) hold for the 1024 example. The public fields and `Awake`'s signature are unchanged, so the menu tests should still get (720, 150, 119, 119) and (135, 85, 94, 94) from their starting insets.

A test should cover all four width/side combinations and the x == 240 case, and check the full `Rect` plus both recorded vectors. The existing assertions already cover two of these combinations.

@@ -20,39 +20,13 @@
             // Screen widths other than 1024 and 960 leave the inset unchanged.
             if (UnityEngine.Screen.width == 1024)
             {
-                // Rect is a struct, so each change is made on a copy and then written back to
-                // pixelInset.
-                UnityEngine.Rect inset;
-                inset = guiTexture.pixelInset;
                 // For example, at width 1024 an inset of (300, 10, 50, 50) becomes (720, 150, 105,
                 // 105).
-                inset.x = guiTexture.pixelInset.x + 420;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.y = guiTexture.pixelInset.y + 140;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.width = guiTexture.pixelInset.width + 55;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.height = guiTexture.pixelInset.height + 55;
-                guiTexture.pixelInset = inset;
+                ShiftInset(420, 140, 55);
             }
             if (UnityEngine.Screen.width == 960)
             {
-                UnityEngine.Rect inset;
-                inset = guiTexture.pixelInset;
-                inset.x = guiTexture.pixelInset.x + 350;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.y = guiTexture.pixelInset.y + 20;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.width = guiTexture.pixelInset.width + 85;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.height = guiTexture.pixelInset.height + 85;
-                guiTexture.pixelInset = inset;
+                ShiftInset(350, 20, 85);
             }
         }
         // This test runs on the inset after any move above. The first branch only adds to x, so a
@@ -61,35 +35,11 @@
         {
             if (UnityEngine.Screen.width == 1024)
             {
-                UnityEngine.Rect inset;
-                inset = guiTexture.pixelInset;
-                inset.x = guiTexture.pixelInset.x + 25;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.y = guiTexture.pixelInset.y + 165;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.width = guiTexture.pixelInset.width + 10;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.height = guiTexture.pixelInset.height + 10;
-                guiTexture.pixelInset = inset;
+                ShiftInset(25, 165, 10);
             }
             if (UnityEngine.Screen.width == 960)
             {
-                UnityEngine.Rect inset;
-                inset = guiTexture.pixelInset;
-                inset.x = guiTexture.pixelInset.x + 35;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.y = guiTexture.pixelInset.y + 75;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.width = guiTexture.pixelInset.width + 30;
-                guiTexture.pixelInset = inset;
-                inset = guiTexture.pixelInset;
-                inset.height = guiTexture.pixelInset.height + 30;
-                guiTexture.pixelInset = inset;
+                ShiftInset(35, 75, 30);
             }
         }
         // With the 1024 example above, startingPosition is (720, 150).
@@ -100,6 +50,18 @@
     }
 
 
+    // Moves the inset by (dx, dy) and grows its width and height by grow. Rect is a struct, so the
+    // change is made on a copy and then written back to pixelInset.
+    private void ShiftInset(float dx, float dy, float grow)
+    {
+        UnityEngine.Rect inset = guiTexture.pixelInset;
+        inset.x += dx;
+        inset.y += dy;
+        inset.width += grow;
+        inset.height += grow;
+        guiTexture.pixelInset = inset;
+    }
+
     public virtual void Main()
     {
     }
